When a plugin page still answers 404 after the user has accepted the restart, the only wording we have asks for the same restart again, which may not help. We need dialog and chat wording for that second stage that asks the assistant to find the cause and hold off restarting. The existing restart wording stays as it is.

The text here covers one situation: the server has not loaded a page's routes, so a dialog title is shown and, on acceptance, a chat prompt asks for a single background restart. That prompt ends with "When you're done, tell me in a sentence what you did.", which reports the action and not whether the page came back. If the routes are still missing afterwards, nothing here fits. Sending the same prompt again asks for another restart, although the first may never have run, or may have run and left the plugin failing to load.

I want a second title and prompt, `StillMissingTitle` and `StillMissingPrompt`, next to the first pair. Another option is a flag on `Prompt` that switches the wording, but the two messages want opposite things: one orders a restart, the other forbids one. Mixing them would make both harder to read. The web page code already calls `Prompt` with a label, a plugin name and a bot name, so the new prompt takes the same three strings in the same order, and that call is untouched.

With label "Notes", plugin "notes" and bot "Ada", the only prompt today is the restart request. The new title begins "Find out why Notes still doesn't open in", followed by `AppName` and "after the restart." The new prompt says /api/plugins/notes/ still answers 404, then asks for four checks: whether the server really restarted, whether it runs with the profile Ada uses, whether its log shows the notes plugin failing, and whether a scheduled restart is still waiting or repeating. It ends by asking the assistant to wait for an answer before changing anything, so even a stray repeating restart is reported first and not silently removed.

The opening comment describes a single title and prompt, so it has to mention the second pair. Deciding when the second stage applies belongs to the calling screen, which probably has to remember that a restart was already accepted; that still has to be checked there. A test should pin that the new prompt contains the plugin route, the label and the bot name, that it says not to restart anything, that its first line starts without indentation, and that `Prompt` returns the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the text for a plugin page whose routes the server has not loaded: a one-line dialog
  * title and, once the user accepts, a chat prompt asking the assistant to restart the server
- * exactly once in the background. Both interpolate their arguments unescaped. The prompt's raw
- * string drops its common indentation, so the text starts at the left margin.
+ * exactly once in the background. A second title and prompt serve a page that still answers 404
+ * after that restart: they ask for the cause instead of another restart. All of them interpolate
+ * their arguments unescaped. Each prompt's raw string drops its common indentation, so the text
+ * starts at the left margin.
  */
 namespace Taltedex.Core.Capabilities;
 
@@ -30,6 +32,23 @@
 
         When you're done, tell me in a sentence what you did.
         """;
+
+    /// <summary>The dialog title when the page still answers 404 after the restart.</summary>
+    public static string StillMissingTitle(string page) =>
+        $"Find out why {page} still doesn't open in {AppName} after the restart.";
+
+    /// <summary>
+    /// The prompt sent when the user accepts <see cref="StillMissingTitle"/>. It asks for the cause and
+    /// rules out another restart. Takes the same arguments as <see cref="Prompt"/>.
+    /// </summary>
+    public static string StillMissingPrompt(string label, string plugin, string bot) =>
+        $"""
+        I asked for a restart so the {plugin} plugin's page ({label}) works in {AppName}, but /api/plugins/{plugin}/ still answers 404. Find out why with your terminal tools. Don't restart anything.
+
+        Check whether the server {AppName} connects to really restarted (compare its start time with the time I asked), whether it runs with the profile {bot} uses, whether its log shows the {plugin} plugin failing to load, and whether a restart scheduled for this is still waiting or repeating.
+
+        Tell me in a few sentences what you found and what you would do about it, and wait for my answer before you change anything.
+        """;
 }
 
 /// <summary>One plugin page and the profiles that list it.</summary>
